The resolution submenus only know the sizes on offer. When a virtual display runs at a size outside that list, neither submenu shows it. Nothing gets checked for it, and a mark set earlier can stay on a size the display has left.

Please make both submenus always show the size in use, landscape and portrait, at its proper place in the order and checked as the only marked size, from the moment the menu is first built. The additional entry should disappear once the display moves to another size. The list should look as it does now for displays on an offered size.

The marking step takes each display's size, turns it into a landscape key and a portrait key, and looks each key up in the matching submenu. When an item comes back it is checked. When null comes back nothing happens at all, and the comment there says as much: a size that is not among the available resolutions leaves nothing checked. So the gap is known in the code, but the user only sees a menu that is silent about the real state.

It is slightly worse than silence. That step only ever sets `Checked` to true and never clears anything. If a display goes from an offered size to one outside the list, no line there touches the old mark. The radio control probably clears its siblings when one item becomes checked, but in this case no item becomes checked, so the old mark has no reason to go away.

A concrete case: the available sizes are 2560x1440, 1920x1080 and 1280x720, and the display moves from 1920x1080 to 1600x900. Under the present lines the keys are "1600x900" and "900x1600", both lookups give null, and 1920x1080 stays marked. Under the new lines the landscape submenu gains 1600x900 between 1920x1080 and 1280x720, the portrait one gains 900x1600 between 1080x1920 and 720x1280, and those two become the marked entries.

I could put the unlisted size into the list while the submenus are being rebuilt, next to the available ones. That does not cover a plain size change, where the list stays the same and probably only the marking step runs. The marking step is the place that discovers the lookup has failed, so it is also the right place to supply the missing entry. The rebuild then stays a pure rendering of `AvailableResolutions`.

The other option is to show the size in the text of the parent item. That changes a label for every user, including those on an offered size, and it still leaves the submenu without a correct mark. A radio list is supposed to show the current choice inside the list, so an entry there is the more natural answer.

The marking logic is the same for both orientations, so I give it one method, `CheckCurrentResolution`, which takes the orientation item and the size already turned the right way. It looks up the entry, drops an extra entry that no longer applies, creates one if the lookup failed, and finally sets `Checked` on every radio entry after the first two items. That last loop makes the single mark a property of this code and does not lean on what the control does by itself.

The menu has to remember which entry is the extra one, or it cannot tell it from an offered size later. I keep a dictionary from orientation item to extra entry. `VdMenuItemGroup` is a public struct that the main form fills in when it constructs the manager, and this bookkeeping is none of the form's business, so I leave the struct and the constructor signature as they are.

The removal test compares the remembered entry with the one just found by name. If they are the same object, the entry stays in place. This matters when the display rotates at an unlisted size: going from 1600x900 to 900x1600 yields the same two keys, so both entries survive, including one the user may have just clicked. Recreating them each time would pull an item out of a menu that is possibly still handling its click.

When the display moves on from 1600x900 to 1920x1080, the lookup finds the offered item, the remembered entry is a different object, and it is removed from the submenu and the dictionary. Moving from one unlisted size to another, say 1600x900 to 1366x768, removes the first and inserts the second. There is never more than one extra entry per submenu, so the list does not slowly collect old sizes.

A rebuild needs care too. It strips everything after the first two items, so an extra entry goes with the rest and the dictionary would point at an item that is in no menu. I clear the dictionary when the rebuild starts. If the new list happens to contain 1600x900, the next marking pass finds the offered item and adds nothing; if it does not, the pass inserts a fresh entry.

The order has to match the sorted entries: width descending, then height descending. The insert position starts at index 2 and moves forward until it meets a smaller entry. In the example, landscape skips 2560x1440 and 1920x1080 and lands on index 4; portrait skips 1440x2560 and 1080x1920 and also lands on index 4. A size smaller than all others ends up last. An empty size gets no entry, since a line reading zero by zero helps nobody, and in that case the existing marks are left alone as they are today.

Three places now need the same kind of item, so the two initialisers become one `CreateResolutionItem`. The label now follows the size that the item carries in `Tag`. For a landscape size such as 1920x1080 the portrait label is built from 1080 and 1920, exactly as with the swapped arguments today. The offered sizes are probably all landscape; a portrait one would now get a portrait label that agrees with its tag, where today the two disagree.

The initialisers also compute an initial mark by comparing against the current size. I drop that, because two places deciding the mark is how they come to disagree. The price is that a rebuild leaves everything unchecked until the marking step runs. In the constructor I therefore call `UpdateVdResolutionDropdownMenuItems` straight after the rebuild, which also gives an unlisted size its entry at startup. The handler for a changed list probably makes both calls in that order already, which is worth confirming.

A test should build the manager with a display at 1600x900 and the three sizes above, and expect the extra entry at index 4 of both submenus as the only checked size. It should then move to 1920x1080 and expect the entry gone and that size marked, rotate at an unlisted size and expect the same item objects, and swap in a list containing 1600x900 and expect one such entry, not two. A display on an offered size from the start should end up with just the offered entries, in their present order.

@@ -5,6 +5,7 @@
  * constructor wires the click handlers and builds each group's landscape and portrait resolution
  * submenus. It then subscribes to the state manager's four change events, so later state changes
  * redraw the menu through the Update methods. Dispose removes only those four event subscriptions.
+ * A display whose size is not among the available resolutions gets an extra submenu entry for it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private readonly ToolStripSeparator _vdAdditionalVirtualDisplaysSeparator;
         private readonly ToolStripMenuItem _vdAdditionalVirtualDisplaysItem;
 
+        // The extra entry of each landscape or portrait submenu, present only while the display
+        // uses a size that is not among the available resolutions.
+        private readonly System.Collections.Generic.Dictionary<ToolStripRadioButtonMenuItem, ToolStripRadioButtonMenuItem> _unlistedResolutionItems =
+            new System.Collections.Generic.Dictionary<ToolStripRadioButtonMenuItem, ToolStripRadioButtonMenuItem>();
+
         /// <summary>
         /// The order matters: the dropdowns are built before the events are subscribed, and
         /// UpdateVdMenuItemStates runs last so the first visibility and check marks come from the
@@ -62,6 +68,7 @@
             }
 
             UpdateResolutionDropdowns();
+            UpdateVdResolutionDropdownMenuItems();
             vdStateManager.AuthorizedVdCountChanged += VdStateManager_AuthorizedVdCountChanged;
             vdStateManager.AvailableResolutionsChanged += VdStateManager_AvailableResolutionsChanged;
             vdStateManager.EnableChanged += VdStateManager_EnableChanged;
@@ -195,47 +202,45 @@
         }
 
         /// <summary>
+        /// Creates an unchecked submenu entry for a size that is already oriented the way the
+        /// submenu needs it.
+        /// </summary>
+        private ToolStripRadioButtonMenuItem CreateResolutionItem(Size resolution)
+        {
+            var item = new ToolStripRadioButtonMenuItem
+            {
+                Name = GetResolutionKey(resolution),
+                Size = new System.Drawing.Size(180, 22),
+                Tag = resolution,
+                Text = string.Format(Resources.Main_VirtualDisplay_ResolutionDropdownItem_f, resolution.Width, resolution.Height)
+            };
+            item.Click += ResolutionSubmenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds both resolution submenus of every group from AvailableResolutions, replacing
         /// any earlier resolution items with new ones that have their own click handlers.
         /// </summary>
         private void UpdateResolutionDropdowns()
         {
+            // The rebuild drops the extra entries as well, and the new items stay unchecked until
+            // UpdateVdResolutionDropdownMenuItems runs.
+            _unlistedResolutionItems.Clear();
+
             for (int i = 0; i < _vdMenuItemGroups.Length; i++)
             {
                 var menuItemGroup = _vdMenuItemGroups[i];
-                var currentResolution = _vdStateManager.GetResolution(i);
 
                 var landscapeDropDowns = new System.Collections.Generic.List<ToolStripItem>();
                 var portraitDropDowns = new System.Collections.Generic.List<ToolStripItem>();
 
                 foreach (var resolution in _vdStateManager.AvailableResolutions)
                 {
-                    // Both items for a resolution start checked when it matches the display's
-                    // current size in either orientation, so 1080x1920 checks the 1920x1080 pair.
-                    var resLandscapeItem = new ToolStripRadioButtonMenuItem
-                    {
-                        Checked = resolution.IsEqualOrientationInsensitive(currentResolution),
-                        Name = GetResolutionKey(resolution),
-                        Size = new System.Drawing.Size(180, 22),
-                        Tag = resolution,
-                        Text = string.Format(Resources.Main_VirtualDisplay_ResolutionDropdownItem_f, resolution.Width, resolution.Height)
-                    };
-                    resLandscapeItem.Click += ResolutionSubmenuItem_Click;
-                    landscapeDropDowns.Add(resLandscapeItem);
-
-                    // The portrait item's Name and Tag come from ToPortrait(), and its text swaps
-                    // the width and height arguments, so that name lookups in
-                    // UpdateVdResolutionDropdownMenuItems find it by the portrait key.
-                    var resPortraitItem = new ToolStripRadioButtonMenuItem
-                    {
-                        Checked = resolution.IsEqualOrientationInsensitive(currentResolution),
-                        Name = GetResolutionKey(resolution.ToPortrait()),
-                        Size = new System.Drawing.Size(180, 22),
-                        Tag = resolution.ToPortrait(),
-                        Text = string.Format(Resources.Main_VirtualDisplay_ResolutionDropdownItem_f, resolution.Height, resolution.Width)
-                    };
-                    resPortraitItem.Click += ResolutionSubmenuItem_Click;
-                    portraitDropDowns.Add(resPortraitItem);
+                    landscapeDropDowns.Add(CreateResolutionItem(resolution));
+                    // The portrait item is built from ToPortrait(), so that name lookups in
+                    // CheckCurrentResolution find it by the portrait key.
+                    portraitDropDowns.Add(CreateResolutionItem(resolution.ToPortrait()));
                 }
 
                 // The first two fixed items of each submenu are shown only when GetAccountType
@@ -308,16 +313,53 @@
             {
                 var menuItemGroup = _vdMenuItemGroups[i];
 
-                var resKey = GetResolutionKey(_vdStateManager.GetResolution(i).ToLandscape());
-                // The string indexer returns null when no item has that name, for example when the
-                // current size is not among the available resolutions, and in that case nothing is
-                // checked.
-                var menuItem = (menuItemGroup.landscapeItem.DropDownItems[resKey] as ToolStripRadioButtonMenuItem);
-                if (menuItem != null) { menuItem.Checked = true; }
-
-                resKey = GetResolutionKey(_vdStateManager.GetResolution(i).ToPortrait());
-                menuItem = (menuItemGroup.portraitItem.DropDownItems[resKey] as ToolStripRadioButtonMenuItem);
-                if (menuItem != null) { menuItem.Checked = true; }
+                var resolution = _vdStateManager.GetResolution(i);
+                CheckCurrentResolution(menuItemGroup.landscapeItem, resolution.ToLandscape());
+                CheckCurrentResolution(menuItemGroup.portraitItem, resolution.ToPortrait());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given size the only checked one in a submenu. A size that is not among the
+        /// available resolutions gets an extra entry, which goes away once the size changes.
+        /// </summary>
+        private void CheckCurrentResolution(ToolStripRadioButtonMenuItem orientationItem, Size resolution)
+        {
+            // The sizes follow the two fixed items of the submenu.
+            const int firstResolutionIndex = 2;
+            var dropDownItems = orientationItem.DropDownItems;
+
+            // The string indexer returns null when no item has that name.
+            var currentItem = (dropDownItems[GetResolutionKey(resolution)] as ToolStripRadioButtonMenuItem);
+
+            ToolStripRadioButtonMenuItem unlistedItem;
+            if (_unlistedResolutionItems.TryGetValue(orientationItem, out unlistedItem) && !ReferenceEquals(unlistedItem, currentItem))
+            {
+                dropDownItems.Remove(unlistedItem);
+                _unlistedResolutionItems.Remove(orientationItem);
+            }
+
+            if (currentItem == null)
+            {
+                if (resolution.IsEmpty) { return; }
+
+                // Same order as the rebuilt list: width, then height, both descending.
+                var insertIndex = firstResolutionIndex;
+                while (insertIndex < dropDownItems.Count)
+                {
+                    var listed = (Size)dropDownItems[insertIndex].Tag;
+                    if (listed.Width < resolution.Width || (listed.Width == resolution.Width && listed.Height < resolution.Height)) { break; }
+                    insertIndex++;
+                }
+                currentItem = CreateResolutionItem(resolution);
+                dropDownItems.Insert(insertIndex, currentItem);
+                _unlistedResolutionItems[orientationItem] = currentItem;
+            }
+
+            for (int i = firstResolutionIndex; i < dropDownItems.Count; i++)
+            {
+                var menuItem = (dropDownItems[i] as ToolStripRadioButtonMenuItem);
+                if (menuItem != null) { menuItem.Checked = ReferenceEquals(menuItem, currentItem); }
             }
         }
     }
